When a second strategic planner job starts while another is still running, the store forgets the first, so once the second completes no job counts as active. The store should go back to the job still running, so planning work in progress isn't treated as finished.

The store keeps one nullable key, _activePlanningJobEntityKey. HandleStrategicPlannerJobActiveEvent overwrites it with whatever job reports last, and HandleStrategicPlannerJobCompleteEvent sets it to null when the completed job matches. Nothing in these handlers retains the overwritten key, so overlapping jobs lose information. If 42 becomes active, then 7, and 7 completes, the key goes 42, 7, null although 42 has not reported completion.

I want the key to keep its present meaning, the most recently active job, because other parts of the class probably read it. Replacing it with a collection would force those readers to change. Instead I keep a private list of started jobs beside it, oldest first, and use it to choose the value when the recorded job completes. A plain set would not say which remaining job started last, so an ordered list fits better. With the same sequence the key now goes 42, 7, 42, and becomes null only when 42 completes too. A single job still goes from its key to null.

The completed job has to leave the list even when it is not the recorded one. With 42 then 7 active, completion of 42 leaves the key at 7, as today, and the later completion of 7 must give null rather than bring 42 back. An active event may also repeat for the same job, so I remove the key before appending it; that avoids duplicates and moves the job to the newest position. Completion of an unknown job leaves the key alone.

The cost is that a job whose completion event never arrives stays in the list and can become the recorded job again after a later one finishes, whereas today the later job wipes it out. I should check that failed or cancelled jobs also publish completion, and that both events arrive on one thread, since the list is not synchronised. Tests should pin both completion orders, a repeated active event and an unknown completion.

@@ -43,6 +43,11 @@
     public partial class TerritoryDataStore : DataStore, ITerritoryDataStore, ISynchronizedSelectionAware
     {
         /// <summary>
+        /// Strategic planner jobs reported active and not yet complete, most recently active last.
+        /// </summary>
+        private readonly List<long> _startedPlanningJobEntityKeys = new List<long>();
+
+        /// <summary>
         /// Merges the incoming territories into a copy of AllTerritories by EntityKey, keeping each
         /// matched territory's existing routes, recurring orders and time units; unmatched ones are
         /// appended. For example, with the store holding keys 1 and 2 and the input holding 2 and
@@ -382,20 +387,27 @@
 
         /// <summary>
         /// Records the most recently active strategic planner job; a later active event overwrites
-        /// the key.
+        /// the key, while the earlier job stays in the list of started jobs.
         /// </summary>
         private void HandleStrategicPlannerJobActiveEvent(long jobEntityKey)
         {
+            // Removing first keeps a repeated active event from listing the job twice.
+            _startedPlanningJobEntityKeys.Remove(jobEntityKey);
+            _startedPlanningJobEntityKeys.Add(jobEntityKey);
             _activePlanningJobEntityKey = jobEntityKey;
         }
 
         private void HandleStrategicPlannerJobCompleteEvent(long jobEntityKey)
         {
-            // Clears the key only when the completed job is the one recorded; with job 42 active,
-            // completion of job 7 leaves 42 in place.
+            _startedPlanningJobEntityKeys.Remove(jobEntityKey);
+
+            // Changes the key only when the completed job is the one recorded; with job 42 active,
+            // then job 7, completion of 7 returns to 42, and completion of 42 leaves 7 in place.
             if (_activePlanningJobEntityKey.HasValue && _activePlanningJobEntityKey == jobEntityKey)
             {
-                _activePlanningJobEntityKey = null;
+                _activePlanningJobEntityKey = _startedPlanningJobEntityKeys.Count > 0
+                    ? _startedPlanningJobEntityKeys[_startedPlanningJobEntityKeys.Count - 1]
+                    : (long?)null;
             }
         }
 
